The net sales total comes only as one figure for the whole period, so nobody can see which days it came from. We want the same net figure broken down by day for a given start and end date, in date order, with returns subtracted on the day they were recorded. Days with no counted movement may simply be absent. The daily figures must add up to the existing period total, which must keep returning what it returns today.

Today sumTotalVendas joins its conditions into exCondition, asks the repository for the matching movements and collapses them at once with a single Sum. A VND movement contributes Total_Final and anything else that passes the filter contributes Total_Final times -1. The day of each movement is lost inside that Sum, so a caller who wants to know how a period is made up has nothing to work with except one decimal.

A caller could ask for the total once per day, since the method takes both dates. That costs one database query for every day, so 31 for a long month, and each screen would have to write its own loop. Grouping in the database gives the same answer in one query, so I prefer a second public method, sumTotalVendasPorDia, next to the existing one. It returns a SortedDictionary keyed by the date, which gives date order without relying on the order in which the database returns groups.

The real risk is that the two figures drift apart. If I copied the conditions and the sign rule, a later correction to one method could miss the other, and the days would no longer add up to the period. So the filter moves into a private queryVendas that returns the IQueryable, and the sign rule moves into a private exValorLiquido that returns the expression. Both public methods use both pieces. The expression can be passed directly to Sum and also as the element selector of GroupBy, so it should still be translated to SQL rather than evaluated in memory.

Take a VND of 100 and a DEV of 30 on 01/03, then a VND of 50 on 02/03, all accepted by the filter. The present code gives 120 for 01/03 to 02/03, and it still does afterwards. The new method gives 70 for 01/03 and 50 for 02/03, which again add up to 120. If the only movement on 03/03 is a DEV of 30, that day comes out as -30, which is right for a net figure.

An empty period keeps returning 0 from sumTotalVendas, because the nullable cast and the fallback to 0 both remain. The daily method returns an empty dictionary in that case. I leave out days without movements instead of filling them with zeros, because a very wide date range would otherwise produce thousands of useless entries. The key comes from TruncateTime and is nullable. Reading its Value is safe as long as exPeriodo rejects movements without a date, which a comparison on both bounds does.

The signature of sumTotalVendas stays as it is, and the callers I know of use other members of MovimentoBLL, namely get and desefetivarSaidaTransaction, so they are unaffected. A test should pin the three-movement example in both methods, a day holding only a return, two movements at different hours of one day landing under one key, an empty period, and above all that the daily values sum to the period total.

@@ -1,5 +1,6 @@
 using Entity;
 using System;
+using System.Collections.Generic;
 using Util;
 using DAL.Repositorys;
 using DAL;
@@ -17,8 +18,27 @@
         ///<cref>48927 - 18/07/2023 Alterado para confiar o total pelo calculado, desconsiderando a propriedade Total_Valor.</cref>
         public static decimal sumTotalVendas(DateTime datain, DateTime datafn)
         {
-            // The sum is taken from Total_Final on each movement, never from a stored period
-            // total.
+            // The nullable value makes an empty period return 0 instead of throwing.
+            return queryVendas(datain, datafn).Sum(exValorLiquido()) ?? 0;
+        }
+
+        /// <summary>Retorna o total líquido de vendas de cada dia do período, em ordem de data. Dias sem movimento não aparecem.</summary>
+        /// <param name="datain">Data inicial</param>
+        /// <param name="datafn">Data final</param>
+        public static SortedDictionary<DateTime, decimal> sumTotalVendasPorDia(DateTime datain, DateTime datafn)
+        {
+            // Same filter and same sign rule as sumTotalVendas, so the days add up to its total.
+            var totais = queryVendas(datain, datafn)
+                .GroupBy(i => System.Data.Entity.DbFunctions.TruncateTime(i.Data), exValorLiquido())
+                .Select(g => new { Dia = g.Key, Total = g.Sum() ?? 0 })
+                .ToDictionary(t => t.Dia.Value, t => t.Total);
+
+            return new SortedDictionary<DateTime, decimal>(totais);
+        }
+
+        /// <summary>Movimentos que entram no total líquido de vendas do período.</summary>
+        private static IQueryable<Movimento> queryVendas(DateTime datain, DateTime datafn)
+        {
             MovimentoRepository repository = new MovimentoRepository();
 
             //******CONDITION
@@ -43,10 +63,15 @@
             exCondition = exCondition.And(exPeriodo).And(exEfetivado).And(exTipo_Operacao);
 
             //****SELECT
-            IQueryable<Movimento> q = repository.Get((exCondition));
-            // Returns are subtracted: VND 100 plus DEV 30 gives 70. The nullable cast makes an
-            // empty period return 0 instead of throwing.
-            return q.Sum(i => (decimal?)(i.Tipo_Operacao.Equals("VND") ? i.Total_Final : i.Total_Final * -1)) ?? 0;
+            return repository.Get((exCondition));
+        }
+
+        /// <summary>Valor com que cada movimento entra no total líquido de vendas.</summary>
+        private static System.Linq.Expressions.Expression<Func<Movimento, decimal?>> exValorLiquido()
+        {
+            // The value is taken from Total_Final on each movement, never from a stored period
+            // total. Returns are subtracted: VND 100 plus DEV 30 gives 70.
+            return i => (decimal?)(i.Tipo_Operacao.Equals("VND") ? i.Total_Final : i.Total_Final * -1);
         }
     }
 }
